The preview conduit can show curves and text labels in any colour each caller picks, but every brep is always drawn in the same translucent red. The wall, slab and terrain commands already colour their curves by meaning, such as red, blue and magenta, yet they cannot do the same for solids. So two kinds of brep in one preview look identical. Callers should be able to preview a brep in a colour of their choosing alongside the existing red ones. Such breps must be shaded, wired and counted for zoom extents like the red breps. All current red previews must look exactly as they do now.

Today the conduit holds three public lists. BrepsToDraw is a plain list of Brep, while ColoredCurves and ColoredTexts pair each item with a colour. In PostDrawObjects every brep is drawn with the single _material, which is built once in the constructor from _brepColor at 0.5 transparency, and its wires are drawn in _brepColor. Curves and texts get their own colour each. The brep path is the odd one out: it has no way to carry a colour, so any solid a command wants to preview comes out red.

The callers show why this matters. The terrain and wall/slab commands push curves in red, blue and magenta and texts in black, but the breps all go through BrepsToDraw.Add(b). Those commands cannot tell two groups of solids apart in the preview, even though they already do so for curves.

I do not want to change BrepsToDraw itself. Every caller adds plain Brep objects to it and clears it, and those lines must keep compiling and keep producing red. So the natural shape follows the existing pattern of the file. I add a second public list, ColoredBreps, that holds a small pair type, ColoredBrep, with Brep and Color properties. This mirrors ColoredCurve and ColoredText, so callers will find it familiar. The red list stays as the simple case.

The shaded pass needs a DisplayMaterial per colour. The file builds its one material in the constructor and keeps it, and DisplayMaterial wraps a native object. Building a fresh one for every brep on every redraw would churn native allocations during viewport navigation. So I keep a private dictionary of materials keyed by the colour's ToArgb value and build each one the first time that colour is seen. I key on ToArgb rather than on Color because System.Drawing.Color equality also compares the name. With a Color key, Color.Red and Color.FromArgb(255, 255, 0, 0) would get two materials. If the requested ARGB equals _brepColor's, the helper returns the existing _material, so a coloured brep that happens to be the conduit's red shares it. The number of distinct preview colours is small, so the dictionary stays tiny. The materials simply live as long as the conduit, just as _material does.

The 0.5 transparency literal now has two users, the constructor and the new helper. I pull it into a private constant, ShadedTransparency, so coloured breps are shaded exactly as translucently as the red ones. The constructor comment that explained the 0.5 moves onto that constant's doc comment, since the literal no longer stands in the constructor. The doc comment on _brepColor says the material and wires share this one colour. It has to be narrowed to say this applies to BrepsToDraw, and it should mention the fallback described next.

The main edge case is a ColoredBrep whose Color is never set. Color is a struct, so it defaults to Color.Empty, whose ARGB is 0. Drawn as is, that brep would be fully transparent and its wires invisible, and a caller would see nothing and not know why. I treat cb.Color.IsEmpty as "use the default" and fall back to _brepColor, which then maps to the shared _material. This is deliberately narrower than "alpha is zero". Color.FromArgb(0, 0, 0, 255) is not IsEmpty, and a caller who asks for an invisible colour explicitly gets what they asked for. Null handling follows the rest of the file: a null ColoredBreps list is skipped, and so is an item or Brep that is null, which matches the existing comment about publicly settable lists.

Drawing order matters a little for translucent shading. I draw the coloured breps right after the red ones and before curves and texts, so curves and labels still sit on top of all solids as they do today. The red pass itself is untouched, so BrepsToDraw previews render exactly as before.

CalculateBoundingBox must learn about the new list too. Otherwise a coloured brep far from the red geometry would be clipped or missed by zoom extents, which is the exact risk the doc comment on that method warns about. I include each coloured brep's GetBoundingBox(false), the same fast box the red breps use, placed right after the red loop.

Two examples. Today a command that wants a blue solid has no choice: it calls BrepsToDraw.Add(b) and gets a shaded brep in ARGB (150, 255, 0, 0) with red wires. Afterwards it can add a ColoredBrep with Brep = b and Color = Color.FromArgb(150, 0, 0, 255). That brep is then shaded with a blue material at transparency 0.5 and wired in that translucent blue, and its box joins the scene bounds. A second ColoredBrep with the same ARGB reuses the cached blue material. A ColoredBrep added with only Brep set has Color.Empty, resolves to _brepColor, and draws with the very same _material and wires as a BrepsToDraw entry.

A test, probably run through a small harness rather than a live viewport, should pin down four things. GetMaterial returns the same instance for two colours with equal ARGB but different names. It returns _material for the conduit's red. An empty colour resolves to the red. A null ColoredBreps list or null entries neither throw nor affect the bounding box. Existing callers need no change. The ColoredBrep name must not clash with another type in the namespace, which still has to be checked against the rest of the project.

@@ -14,14 +14,28 @@
         public List<ColoredCurve> ColoredCurves { get; set; } = new List<ColoredCurve>();
         public List<ColoredText> ColoredTexts { get; set; } = new List<ColoredText>();
         /// <summary>
-        /// Alpha 150 of 255 makes this red translucent. The shaded material and the wires share
-        /// this one colour.
+        /// Breps drawn in their own colour rather than the conduit's red. Each one is shaded with
+        /// the same transparency as the red breps and wired in its colour.
+        /// </summary>
+        public List<ColoredBrep> ColoredBreps { get; set; } = new List<ColoredBrep>();
+        /// <summary>
+        /// One display material per distinct colour of the coloured breps, keyed by ARGB value, so a
+        /// redraw does not build a new material for every brep.
+        /// </summary>
+        private readonly Dictionary<int, DisplayMaterial> _coloredMaterials = new Dictionary<int, DisplayMaterial>();
+        /// <summary>
+        /// Transparency of every shaded material this conduit builds. It is applied on top of the
+        /// colour's alpha.
+        /// </summary>
+        private const double ShadedTransparency = 0.5;
+        /// <summary>
+        /// Alpha 150 of 255 makes this red translucent. The shaded material and the wires of
+        /// BrepsToDraw share this one colour; a coloured brep with an empty colour falls back to it.
         /// </summary>
         private readonly Color _brepColor = Color.FromArgb(150, 255, 0, 0);
 
         public RedPreviewConduit() {
-            // The 0.5 is the material's transparency. It is applied on top of the colour's alpha.
-            _material = new DisplayMaterial(_brepColor, 0.5);
+            _material = new DisplayMaterial(_brepColor, ShadedTransparency);
         }
 
         protected override void PostDrawObjects(DrawEventArgs e) {
@@ -32,6 +46,16 @@
                     if (brep != null) {
                         e.Display.DrawBrepShaded(brep, _material);
                         e.Display.DrawBrepWires(brep, _brepColor, -1);
+                    }
+                }
+            }
+
+            if (ColoredBreps != null) {
+                foreach (var cb in ColoredBreps) {
+                    if (cb?.Brep != null) {
+                        var color = cb.Color.IsEmpty ? _brepColor : cb.Color;
+                        e.Display.DrawBrepShaded(cb.Brep, GetMaterial(color));
+                        e.Display.DrawBrepWires(cb.Brep, color, -1);
                     }
                 }
             }
@@ -74,6 +98,14 @@
                 }
             }
 
+            if (ColoredBreps != null) {
+                foreach (var cb in ColoredBreps) {
+                    if (cb?.Brep != null) {
+                        e.IncludeBoundingBox(cb.Brep.GetBoundingBox(false));
+                    }
+                }
+            }
+
             if (ColoredCurves != null) {
                 foreach (var cc in ColoredCurves) {
                     if (cc?.Curve != null) {
@@ -91,5 +123,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the shaded material for a coloured brep, building it the first time a colour
+        /// is seen. The conduit's own red reuses the existing material.
+        /// </summary>
+        private DisplayMaterial GetMaterial(Color color) {
+            int key = color.ToArgb();
+            if (key == _brepColor.ToArgb())
+                return _material;
+            if (!_coloredMaterials.TryGetValue(key, out var material)) {
+                material = new DisplayMaterial(color, ShadedTransparency);
+                _coloredMaterials[key] = material;
+            }
+            return material;
+        }
+    }
+
+    /// <summary>
+    /// A brep paired with the colour it is previewed in. An empty colour falls back to the
+    /// conduit's translucent red.
+    /// </summary>
+    public class ColoredBrep
+    {
+        public Brep Brep { get; set; }
+        public Color Color { get; set; }
     }
 }
